When a pre action arrives without a good token it does not run, and the page asks the user to do it again. The message is the same fixed text whatever the action was, so someone who has several forms or links open cannot tell which request was dropped. The message should also say, in readable words, which action did not run. Where the action's name cannot sensibly be shown, the message should stay as it is today. It should still appear only once, and the pages that show it should need no change.

OnActionTokenFail receives the name of the rejected action as sPre and does nothing with it. It sets errToken to FB_SECURITY_RESUBMIT_MANUAL, and ShowFailedActionTokenCheck later writes that text in a red div and clears it. So the one fact that would help the user, which action was dropped, reaches this code and is lost at its first line. The user is told to do something again without being told what.

The name is already in hand on the only path that needs it: RunPre calls OnActionTokenFail(pre), and the pages call ShowFailedActionTokenCheck() with no arguments. Both signatures can therefore stay exactly as they are. What is missing is a place to keep the name between the two calls and a way to turn it into words, because "preCloseCase" is a program name and not something to put in front of a user.

I could append the words to errToken itself in OnActionTokenFail, which would need no new field. I prefer to leave errToken holding precisely the text it holds now, since it is declared elsewhere and other code may probably look at it. A separate private field, sTokenFailName, is set in the same method as errToken and cleared in the same method too, so the two travel together. If errToken is ever set by some other route with no name beside it, the page shows the plain message.

For the wording I considered a table from action name to caption. It would read better in places, but it would have to be kept in step with every action, and a forgotten entry would quietly bring the old vagueness back. The names follow a regular shape, "pre" and then capitalized words, so splitting them is enough. I also avoid adding an English lead-in such as "Not done:", because FB_SECURITY_RESUBMIT_MANUAL is probably a translated text and a fixed English phrase behind it would look odd. The words simply follow in parentheses. They are still English, as the action names are, which I accept as better than nothing.

The splitting rule needs care with runs of capitals. Breaking before every capital would turn "preImportRSSFeed" into "Import R S S Feed". So WordsOfPre starts a word at a capital when the character before it is not a capital, or when a small letter follows it. With that, the S before "Feed" stays with its run, the F opens a new word, and the result is "Import RSS Feed". A run at the very end, as in "preResumeFB", stays whole and gives "Resume FB". The first character after the prefix never gets a space in front of it.

The value comes in with the request, so I only show what is shaped like an action name. Anything that lacks the prefix, holds a character other than a letter or digit, or is longer than cchTokenFailNameMax, 60 characters, yields an empty string, and the message is then the plain one. I leave a long name out rather than cut it, since half a name could mislead. The writing line also passes the words through HtmlEncode, so that the output does not depend on the helper's rules staying as strict as they are. The prefix is compared without regard to case; an all-lowercase name then comes out as one unsplit word, which is still recognizable.

Take sPre as "preCloseCase". Today errToken becomes the fixed text and the div holds that text and nothing more. With the new lines sTokenFailName becomes "Close Case", and the div holds the same text followed by " (Close Case)". Take sPre as "pre" alone or as "pre-x": the first leaves nothing after the prefix, the second meets a hyphen, both give an empty string, and the div is character for character what it is today.

If two actions fail before a page shows the message, the later name wins, just as the later assignment to errToken does now. I see no need for a list, as a request most likely carries one pre action. After the message is written both values are emptied, so a second call to ShowFailedActionTokenCheck returns at its first check and writes nothing, as before.

A test should pin the splitting with an ordinary name, a run of capitals in the middle and one at the end, and then the names that must give nothing: null, empty, no prefix, prefix only, a punctuation character, and 61 characters against 60. It should also check that the div without a name is unchanged, that the name appears once when there is one, and that a second call writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 namespace ObdaLor.DrataRa
@@ -9,6 +10,16 @@
 		// The site secret is replaced once a day; a token made under the one before it still
 		// passes (CheckToken), so a page stays good for one to two days.
 		private const int cDaysSiteSecret = 1;
+
+		// A pre action is named by this prefix and then capitalized words ("preCloseCase").
+		private const string cPrePrefix = "pre";
+
+		// The longest pre action name that the failed token message shows; a longer one is left out.
+		private const int cchTokenFailNameMax = 60;
+
+		// The words of the last pre action that came without a good token, kept beside errToken for
+		// ShowFailedActionTokenCheck; "" when there is no name to show.
+		private string sTokenFailName = "";
 
 		// The pre actions the pages reach by plain links and forms, with no token: they pass
 		// RunPre's token check without one.
@@ -33,11 +44,12 @@
 
 		/// <summary>
 		/// A pre action came without a good token: it does not run, and the page tells the user to
-		/// do it again from the page now shown (ShowFailedActionTokenCheck).
+		/// do it again from the page now shown (ShowFailedActionTokenCheck), and which action it was.
 		/// </summary>
 		internal void OnActionTokenFail(string sPre)
 		{
 			errToken = FB_SECURITY_RESUBMIT_MANUAL;
+			sTokenFailName = WordsOfPre(sPre);
 		}
 
 		/// <summary>
@@ -46,8 +58,11 @@
 		internal void ShowFailedActionTokenCheck()
 		{
 			if (IsNothingOrEmpty(errToken)) return;
-			Response.Write("<div class=\"errorMessage\" style=\"color:red; font-weight:bold\">" + errToken + "</div>");
+			string sAction = "";
+			if (!IsNothingOrEmpty(sTokenFailName)) sAction = " (" + HttpUtility.HtmlEncode(sTokenFailName) + ")";
+			Response.Write("<div class=\"errorMessage\" style=\"color:red; font-weight:bold\">" + errToken + sAction + "</div>");
 			errToken = "";
+			sTokenFailName = "";
 		}
 
 		/// <summary>
@@ -65,6 +80,29 @@
 			g_config.Commit();
 		}
 
+		/// <summary>
+		/// The name of a pre action as words for the user: "preCloseCase" gives "Close Case",
+		/// "preImportRSSFeed" gives "Import RSS Feed". Gives "" for anything not shaped like
+		/// such a name, or longer than cchTokenFailNameMax.
+		/// </summary>
+		private static string WordsOfPre(string sPre)
+		{
+			if (string.IsNullOrEmpty(sPre) || sPre.Length > cchTokenFailNameMax) return "";
+			if (!sPre.StartsWith(cPrePrefix, StringComparison.OrdinalIgnoreCase)) return "";
+			StringBuilder sb = new StringBuilder();
+			for (int i = cPrePrefix.Length; i < sPre.Length; i++)
+			{
+				char ch = sPre[i];
+				if (!char.IsLetterOrDigit(ch)) return "";
+				// A word starts at a capital that does not follow another capital, and at the
+				// last capital of a run when a small letter comes after it.
+				bool fLowerNext = i + 1 < sPre.Length && char.IsLower(sPre[i + 1]);
+				if (i > cPrePrefix.Length && char.IsUpper(ch) && (!char.IsUpper(sPre[i - 1]) || fLowerNext)) sb.Append(' ');
+				sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
 		private static string NewSiteSecret()
 		{
 			byte[] rgb = new byte[32];
